The unbind page should only ever unbind the key it showed. Today the click handler takes whatever key sits in the session under EditedLock at that moment. If another window in the same session has since put a different key there, confirming on the first window deletes and logs the wrong binding. A postback also writes that other key's details into the page. When the session no longer holds the key shown, or holds none, nothing should be deleted or logged, no key details should be written, and the existing unbind failure message should appear. Ordinary unbinding stays as it is.

The page has no memory of its own about which key it put in front of the user. Both the script block and the click handler read Session["EditedLock"] afresh on each request, and that entry belongs to the whole session rather than to one window. Between the first load and the click there can be any amount of time, and the page silently assumes that the entry is the same at both ends.

That assumption breaks as soon as two windows share a session. Say the first window loads while the entry has halves "01234567" and "89ABCDEF", so the browser gets editedKeyId 0123456789ABCDEF. A second window then leaves a key with halves "01234567" and "00000001" in the session. The user returns to the first window and clicks unbind. The present handler casts the entry, passes it to DeleteLock, and the key that goes is 0123456700000001. The business log records that id too, so the log agrees with the deletion and nothing hints that the user meant another key.

The script block has the same weakness on the way through. The click is a postback, registerScriptToClient runs during load, and it only asks whether the entry is non-null. In the example it writes editedKeyId as 0123456700000001 together with that key's passwords and active flag, into a window that was opened for a different key. Fixing the handler alone would leave the page contradicting itself, so both readers have to go through the same decision.

What is missing is a note of the key shown, kept per page instance. ViewState fits, because it travels with the rendered page and returns with its own postback, so each window keeps its own value. A second session entry would not help: it would be shared between the windows just as EditedLock is, and the later window would overwrite it. I set the note during the first load only. Setting it on every load would copy the replaced key into it and make the comparison always succeed.

I store only the joined id, not the Lock itself. A Lock in ViewState would have to be serializable, which I would need to check, and it would send a copy of the whole record back and forth for no gain. An id string also holds up if some other page changes the existing Lock object in place instead of storing a new one, because the string does not follow the object. The session stays the source of the record, and the id only answers whether it is still the right one.

The decision then lives in one helper that returns the session key when its id equals the noted one and null otherwise. With the example, the noted id is 0123456789ABCDEF and the entry gives 0123456700000001, so the helper returns null, no script block is written, DeleteLock is not called and nothing is logged. If the entry still gives 0123456789ABCDEF, the helper returns it, and the block, the deletion, the log record and the closing of the window go ahead as they do now. An entry for the same key stored again under the same id also passes, which is right, since it is the key the user sees.

An entry that has gone by the time of the click falls out of the same rule. At present the handler hands DeleteLock a null, and what that does depends on LockBA. After the change the handler treats it like a replaced key: the shown key is no longer there to work from, so it takes the failure branch. That is a visible difference, and I want it, because the outcome no longer depends on how the business layer copes with a null.

For the refusal I reuse the Protection_Key_Unbind_failed text. A more specific message would need a new language resource, and that lies outside this page. The button is already disabled before the key is read and stays so after a failure, which suits this case as well: clicking again in the same window could not succeed while the other key is in the session. Sending the user to the scan page instead would be possible, but it would replace the window's content without saying that nothing was unbound.

The id is joined from its two halves in both the script block and the log call. The comparison needs exactly the same form, so I give the joining one home and let all of them use it, with the same format string, which keeps the values written today. The example of the two halves moves there with it. The comments that describe every load with an entry as writing the block, and the handler as deleting the session's key, also have to be put right.

Tests should pin down the click with an unchanged entry, with a different id and with no entry, checking that DeleteLock is called only in the first, and that a postback with a different id writes no block. One thing still has to be checked: the page must have view state enabled. If it were switched off, the noted id would come back as null on the postback and every unbind would be refused.

@@ -1,9 +1,11 @@
 /*
  * Shows a key that is already bound and lets the user unbind it, working from the key that earlier
  * pages left in the session under EditedLock. A first load without that entry goes back to the
- * scan page. Every load that finds the entry writes the key's id, read and write passwords and
- * active flag into a script block for the browser. Unbinding deletes the stored binding through
- * LockBA, logs it against the current user's employee number and closes the window on success.
+ * scan page. The first load notes the id of the key it shows, and postbacks use the session entry
+ * only while it still holds that key. Every load that finds the key writes its id, read and write
+ * passwords and active flag into a script block for the browser. Unbinding deletes the stored
+ * binding through LockBA, logs it against the current user's employee number and closes the window
+ * on success.
  */
 using System;
 using System.Web;
@@ -35,23 +37,61 @@
             Response.Redirect("EditedKeyScan.aspx");
         }
 
+        if (!IsPostBack)
+        {
+            // Noted on the first load only: a postback must not take over a key that another
+            // window has put into the session since.
+            ShownKeyId = GetKeyId(Session["EditedLock"] as Lock);
+        }
+
         registerScriptToClient();
 
     }
 
+    /// <summary>
+    /// Id of the key shown on the first load. It travels with the page, so two windows in one
+    /// session each keep their own.
+    /// </summary>
+    private string ShownKeyId
+    {
+        get { return ViewState["ShownKeyId"] as string; }
+        set { ViewState["ShownKeyId"] = value; }
+    }
+
+    /// <summary>
+    /// Joins the two halves back into one id, for example "01234567" and "89ABCDEF" give
+    /// "0123456789ABCDEF".
+    /// </summary>
+    private static string GetKeyId(Lock key)
+    {
+        return string.Format("{0}{1}", key.IdHeight, key.IdLow);
+    }
+
+    /// <summary>
+    /// The session key while it is still the one this page shows; null when the entry is gone or
+    /// holds a different key.
+    /// </summary>
+    private Lock GetShownKey()
+    {
+        Lock sessionKey = Session["EditedLock"] as Lock;
+        if (sessionKey == null || GetKeyId(sessionKey) != ShownKeyId)
+        {
+            return null;
+        }
+        return sessionKey;
+    }
+
     private void registerScriptToClient()
     {
-        if (Session["EditedLock"] != null)
+        Lock tempKey = GetShownKey();
+        if (tempKey != null)
         {
-            Lock tempKey = Session["EditedLock"] as Lock;
             //JavaScript
             StringBuilder scriptString = new StringBuilder();
             scriptString.Append(@"<script>");
             scriptString.Append(@"    var Protection_Save_TipMessage='" + GetMutillanguage("Protection_Save_TipMessage") + "';\n");
-            // The two halves are joined back into one id, for example "01234567" and "89ABCDEF"
-            // give "0123456789ABCDEF"; the encoding keeps quotes in the values from ending the
-            // single-quoted literals.
-            scriptString.Append(@"    var editedKeyId='" + HttpUtility.JavaScriptStringEncode(string.Format("{0}{1}", tempKey.IdHeight, tempKey.IdLow)) + "';\n");
+            // The encoding keeps quotes in the values from ending the single-quoted literals.
+            scriptString.Append(@"    var editedKeyId='" + HttpUtility.JavaScriptStringEncode(GetKeyId(tempKey)) + "';\n");
             scriptString.Append(@"    var editedKeyReadPwdHeight='" + HttpUtility.JavaScriptStringEncode(tempKey.ReadPasswordHeight) + "';\n");
             scriptString.Append(@"    var editedKeyReadPwdLow='" + HttpUtility.JavaScriptStringEncode(tempKey.ReadPasswordLow) + "';\n");
             scriptString.Append(@"    var editedKeyWritePwdHeight='" + HttpUtility.JavaScriptStringEncode(tempKey.WritePasswordHeight) + "';\n");
@@ -66,26 +106,27 @@
 
 
     /// <summary>
-    /// Deletes the session key's binding and logs the unbind; the session entry itself is left in
-    /// place.
+    /// Deletes the binding of the key this page shows and logs the unbind; the session entry itself
+    /// is left in place. Nothing is deleted when the session no longer holds that key.
     /// </summary>
     protected void btnUnBind_Click(object sender, EventArgs e)
     {
         // Disabled at once so the delete cannot be sent twice.
         btnUnBind.Enabled = false;
-        Lock keyTemp = Session["EditedLock"] as Lock;
+        Lock keyTemp = GetShownKey();
         LockBA lockBA = new LockBA();
-        if (lockBA.DeleteLock(keyTemp))
+        if (keyTemp != null && lockBA.DeleteLock(keyTemp))
         {
             //操作日志记录
-            LogHelper.WriteBusinessLog(LogClass.Key, string.Format("{0}{1}", keyTemp.IdHeight, keyTemp.IdLow), UserInfo.EMP_EMP_NO, LogEditType.unbound);
+            LogHelper.WriteBusinessLog(LogClass.Key, GetKeyId(keyTemp), UserInfo.EMP_EMP_NO, LogEditType.unbound);
             lbMsg.Text = GetMutillanguage("Protection_Key_Unbind_Success");
             ExecuteClientFunction("CloseWindow()");
         }
         else
         {
-            // The unbind button stays disabled after a failure, and the window stays open showing
-            // this message.
+            // Reached when the delete fails and when the session no longer holds the key shown.
+            // The unbind button stays disabled either way, and the window stays open showing this
+            // message.
             lbMsg.Text = GetMutillanguage("Protection_Key_Unbind_failed");
         }
     }
